The preference and bookshelf tests only check each setting the first time it is made, so the second-change paths are never exercised: overwriting a saved book or PDF place, putting the link colour back, showing a hidden collection again and swapping search terms. The colour test also leaves the shared link colour changed after it runs, although the file says shared state is restored. The tests should cover these second changes and leave the link colour as they found it, even when a check fails, so later tests start from the real preferences.

The bookmark part of the first test writes "12,34" under a fresh key, copies it into a bookmark key and reads back section 12 and item 34. It then stores a PDF location for page 7 at 120.5 and confirms `CompareTo` gives 0. Each key is written once. A preferences store that kept the first value it saw under a key, or merged an old and a new value, would pass. Because the key is fresh, I can write it a second time with no extra cleanup, and the test already holds `bm` and `back` as locals I can reassign.

For the second write I store "5,6" the same way, through the ".Saved" text and `GetDashBookmark`, and expect section 5 and item 6 back. For the PDF key I store page 8 at the same 120.5, so only the page differs. I check that the new location compares 0 with what comes back, and that the page 7 location `at` no longer does. If the store kept the old value, the stored place would be page 7, the `later` comparison would fail, and the `at` comparison would still give 0. With the overwrite working, the read gives page 8 at 120.5 and both checks pass. I only use `NotEqual(0, ...)` because the sign of `CompareTo` between pages 7 and 8 is not something these lines tell me.

The colour part has a real gap. The header says the tests restore what they change in finally blocks, but the finally only unsubscribes `onChanged`. After the test, `LinkTextColor` stays at `pick`: red with its lowest bit flipped, green 40, blue 50. Any later test that reads the link colour, or checks that setting it raises `ColorsChanged`, depends on the order the tests run in. `old` is declared inside the try, so the finally cannot reach it. I move the read of `prefs.LinkTextColor` above the subscription and the try.

Restoring also gives a second case to check. After the same-colour set that leaves `changed` at 1, I set the link colour back to `old` inside the try. That is a real change, because `pick` differs from `old` in the red channel by construction. So I expect the three channels to equal `old` again and `changed` to be 2. This covers a colour change that returns to an earlier value, which the first-set check does not.

The finally then calls `MColor.SetLinkTextColor(old)` before unsubscribing. On the normal path the colour is already `old`, and the test itself shows that setting the current colour raises no event. If an earlier check failed, this call is what puts the colour back. Its event does not matter because the assertions are over. I considered restoring only in the finally and skipping the check inside the try, but then returning to the earlier colour would be done without being checked.

In the visibility test, the comment above `reference` says `HidableSourceItems` lists the reference category even while it is hidden, but nothing checks it. The test reads that list before it hides anything. While the visibility value is 0, I add an `Assert.Contains` with the `IsReferenceCategory` predicate against `HidableSourceItems`. The collections page probably builds its list from this call, so a category that vanished from both lists once hidden could never be shown again. The test would catch that.

After the finally writes 1 back, the test checks `shown()`, which only needs any reference category in `SourceItems`. A tree that added the category again on each show without removing the old entry would pass that check with two copies. I count the reference categories in `SourceItems` and expect exactly 1. The file already uses `Single` for the same predicate on the hidable list, so one entry is clearly expected.

The search test sets `Smart = "smith"` and gets the Neurology book. It then sets `TitleAuthor = "cardio"` and gets Cardiology, which is a title match. The method name promises titles and authors, but `TitleAuthor` is only ever checked against a title. I add `TitleAuthor = "jones"`, which should give "vbk:9780000000011" through its author Jones.

Then a term that matches neither book. "zzz" appears in none of "Cardiology", "Jones", "Neurology" or "Smith". Under that term `HasSearchTerms()` should still be true and `BookList()` should be empty. A manager that fell back to every book when nothing matched would return both URLs here, and the test would fail. Last, I set `Smart = "smith"` again and expect "vbk:9780000000012" once more. This shows the results follow the current terms and do not stick to an earlier narrowing. All of these rely on the property the existing comment describes: assigning `SearchTerms` changes `BookList` without another `BuildResults` call. That comment stays true.

Nothing here adds new API use. `MPDFLocation.ForPage`, `PositionY`, `GetDashBookmark`, `SetLinkTextColor`, `HidableSourceItems`, `SourceItems` and the `MSearchTerms` initializers are all used already in the same shape. `Assert.Contains` with a predicate, `Assert.NotEqual` and `Assert.Empty` come from xUnit, which the file already imports. `Count` with a predicate is LINQ, which is imported too. No existing check becomes weaker.

The header comment gets a sentence saying each area is also changed a second time. It then matches the new cases, and its promise about restoring shared state is now true for the link colour as well.

@@ -1,8 +1,10 @@
 /*
  * Checks that MViewerPrefs keeps book positions and the link colour, that a collection hidden
  * through its visibility preference drops out of the bookshelf tree, and that MBookListManager
- * narrows a collection's books to the search terms. The preferences and the bookshelf are shared
- * instances, so the tests use fresh keys or restore what they changed in finally blocks.
+ * narrows a collection's books to the search terms. Each of these is also changed a second time:
+ * a place is overwritten, the colour is put back, the collection is shown again and the search
+ * terms are swapped. The preferences and the bookshelf are shared instances, so the tests use
+ * fresh keys or restore what they changed in finally blocks.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,25 @@
 			MPDFLocation back = prefs.GetPDFBookmark(key + ".Pdf");
 			// CompareTo returning 0 means page 7 and position 120.5 came back unchanged.
 			Assert.Equal(0, at.CompareTo(back));
+			// Writing the keys again replaces what they held: the later bookmark and page win.
+			prefs.SetValue(key + ".Saved", "5,6");
+			prefs.SetValue(key + ".Bookmark", prefs.GetDashBookmark(key + ".Saved"));
+			bm = prefs.GetDashBookmark(key + ".Bookmark");
+			Assert.True(bm.IsValidBookBookmark());
+			Assert.Equal(new[] { 5, 6 }, new[] { bm.SectionElementID, bm.ItemElementID });
+			MPDFLocation later = MPDFLocation.ForPage(8);
+			later.PositionY = 120.5f;
+			prefs.SetValue(key + ".Pdf", later);
+			back = prefs.GetPDFBookmark(key + ".Pdf");
+			Assert.Equal(0, later.CompareTo(back));
+			// The page 7 place no longer compares equal to what is stored, so it was replaced.
+			Assert.NotEqual(0, at.CompareTo(back));
 
 			int changed = 0;
 			EventHandler<EventArgs> onChanged = (s, e) => changed++;
+			MColor old = prefs.LinkTextColor;
 			PreferencesObserver.Instance.ColorsChanged += onChanged;
 			try {
-				MColor old = prefs.LinkTextColor;
 				// Flipping the lowest bit of red always gives a colour different from the current
 				// one, for example 200 to 201, so the first set is a real change.
 				MColor pick = new MColor((byte)(old.R ^ 1), 40, 50);
@@ -51,7 +66,14 @@
 				// Setting the same colour again raises no second ColorsChanged.
 				MColor.SetLinkTextColor(pick);
 				Assert.Equal(1, changed);
+				// Putting the earlier colour back is a real change again and raises a second event.
+				MColor.SetLinkTextColor(old);
+				Assert.Equal(new[] { old.R, old.G, old.B }, new[] { prefs.LinkTextColor.R, prefs.LinkTextColor.G, prefs.LinkTextColor.B });
+				Assert.Equal(2, changed);
 			} finally {
+				// Restores the colour even when a check above failed; when it is already back,
+				// setting the same colour is no change.
+				MColor.SetLinkTextColor(old);
 				PreferencesObserver.Instance.ColorsChanged -= onChanged;
 			}
 		}
@@ -66,12 +88,16 @@
 			MViewerPrefs.Instance.SetValue("collection_visibility." + reference.Title, 0);	// as CollectionPreferencesViewModel.Save writes it
 			try {
 				Assert.False(shown());
+				// While hidden, the category is still offered on the collections page, so it can be shown again.
+				Assert.Contains(MBookshelfBrowse.Instance.HidableSourceItems().Items.Cast<MNavTreeItem>(), i => i.IsReferenceCategory);
 			} finally {
 				// Writing 1 restores visibility for later tests, and the check after the finally
 				// block confirms the category shows again.
 				MViewerPrefs.Instance.SetValue("collection_visibility." + reference.Title, 1);
 			}
 			Assert.True(shown());
+			// Shown again, it appears in the tree once, not once for each time it was hidden.
+			Assert.Equal(1, MBookshelfBrowse.Instance.SourceItems().Items.Cast<MNavTreeItem>().Count(i => i.IsReferenceCategory));
 		}
 
 		[Fact]
@@ -92,6 +118,16 @@
 					// another BuildResults call: "cardio" matches part of the title Cardiology.
 					manager.SearchTerms = new MSearchTerms { TitleAuthor = "cardio" };
 					Assert.Equal(new[] { "vbk:9780000000011" }, manager.BookList().Cast<MNavTreeItem>().Select(i => i.URL).ToArray());
+					// TitleAuthor matches authors too: "jones" picks Cardiology by its author.
+					manager.SearchTerms = new MSearchTerms { TitleAuthor = "jones" };
+					Assert.Equal(new[] { "vbk:9780000000011" }, manager.BookList().Cast<MNavTreeItem>().Select(i => i.URL).ToArray());
+					// A term that matches neither book leaves the list empty instead of falling back to every book.
+					manager.SearchTerms = new MSearchTerms { TitleAuthor = "zzz" };
+					Assert.True(manager.HasSearchTerms());
+					Assert.Empty(manager.BookList().Cast<MNavTreeItem>());
+					// Going back to the first terms gives the first result again.
+					manager.SearchTerms = new MSearchTerms { Smart = "smith" };
+					Assert.Equal(new[] { "vbk:9780000000012" }, manager.BookList().Cast<MNavTreeItem>().Select(i => i.URL).ToArray());
 				}
 			} finally {
 				shelf.DeleteChild(added);
